When a widget in a printer's command list is left out of the command file, nobody learns about it. Entries that fail validation are dropped silently. An install or update entry whose version or framework part is not a plain number makes `ProcessRequest` throw, and then no file is built for any widget. Make this step report, after each run, which widgets it left out and why. A non-numeric version or framework part should reject only that widget, with a clear reason, and not abort the whole run. The commands that do get built must stay byte-for-byte the same.

Today each entry in `listCommand` runs through the validation chain. If the chain reports any error, the entry is skipped and its `errorMessages` list is thrown away when the loop moves on. Nothing on the class keeps it. The only outputs are the boolean result and the `Printer` property, which carries `operationCommandFilePath`. So a caller can tell "some file was built" from "no file was built", but not which widgets made it into the file.

The install/update branch has a second way out. The version and framework parts go straight into `int.Parse`, and the existing comment already warns that this throws on non-numeric text. An entry can pass validation and still have a part like "0b". In that case the `FormatException` leaves `ProcessRequest` in the middle of the loop. Delete commands that were already appended are lost, later entries are never looked at, no file is written, and the successor never runs. One badly versioned widget takes down the whole batch.

Take a list with an install of WEATHER1 whose version parts are "1", "0", "0b", plus a delete of COPYCNTR. Today the call throws `FormatException` out of `ProcessRequest` and nothing is written. With the new lines, the file holds only the COPYCNTR delete and the method returns true, assuming there is no successor. `RejectedWidgets` then holds one pair: WEATHER1 with a single `FormatException` whose message reads "The version revision part '0b' is not a number." If instead COPYCNTR failed validation and WEATHER1 were fine, the file would hold only the install. COPYCNTR would then show up in `RejectedWidgets` with the exact exceptions the validation chain produced.

I want one record, kept per run, of what was left out and why. Both sources of rejection should feed it. For validation failures I store the chain's own `errorMessages` list unchanged, because that is the most precise reason available. For number-parsing failures I build one `FormatException` per bad part. Its message names the part ("version" or "framework"), which of major, minor or revision it is, and the text that failed. If an entry has two bad parts, both are reported together, not just the first.

The record is a list of `KeyValuePair<WidgetAppInfo, List<Exception>>`, not a dictionary. The entries are enumerated as key/value pairs, so `listCommand` is probably a dictionary keyed by `WidgetAppInfo`. Even so, a list keeps the enumeration order, which is also the order commands go into the file. It also does not depend on how `WidgetAppInfo` implements equality. The public `RejectedWidgets` property locks `this`, the same way `Printer` does, and returns a copy. That way a reader never sees the list half-filled by a concurrent run and cannot change the stored one. The field gets a fresh list right after `this.printer` is set at the start of each call. One instance may be run more than once, and rejections from an earlier printer must not leak into the next.

For parsing I switch from `int.Parse` to `int.TryParse(string, out int)` in a small static helper. It takes the three part strings and a label, adds one exception per failure to a shared list, and returns either the three values or null. `TryParse` with that overload uses the same number style and culture as `Parse`, so every string that parsed before parses to the same value now. The `WGT_VER_INF` and `WGT_FRMWK_INF` structures, and so the bytes written, are identical for every entry that used to succeed. The other option was to wrap the `int.Parse` calls in a try/catch. I prefer not to, because that stops at the first bad part and hides the others. It would also catch more than I mean to handle.

I leave `new FileInfo(widget.Key.Widget_LocalPath).Length` where it is, before any parsing. If the file is missing, that line still throws just as it does now, and the validation chain probably checks the path anyway. I am not turning I/O failures into rejections. A file vanishing between validation and reading is a different problem from bad data in the widget description, and throwing is still the honest answer there. The int cast of the size stays as well, and so does the comment that mentions it. The part of that comment about `int.Parse` throwing becomes false and is rewritten to say that non-numeric parts reject the entry.

The delete branch does not change: a delete never touches version data. The validation rejection moves into an `else` on the existing `if (errorMessages.Count <= 0)`. I keep the current nesting so the install and delete code hardly moves. The loop's leading comment now says that rejected entries are recorded with their reasons. The comment over building the command file said it happens only when a command "passed validation". An install can now pass validation and still be refused for its version, so that comment now says "accepted".

Everything a caller already relies on stays the same. The result is true only when the file exists after creation, or is whatever the successor returns. The path is still built from `sysOID`, and entries keep their enumeration order. The first caller that will notice a difference is the printers tab, which builds this step, calls `ProcessRequest` and reads `Printer` back. Where it used to get an exception for a bad version string, it now gets a normal return, plus a list it can show the user. That is the intended change, and the task names it.

The successor still runs whether or not a file was made, and its result still replaces this step's result. `RejectedWidgets` describes only this step's decisions. I don't try to merge in anything from further down the chain. The successor probably has its own view of what it accepted.

Tests should pin several things. Valid data gives exactly the same parsed command file as now, with an empty `RejectedWidgets`: the existing WEATHER1 install plus COPYCNTR delete case is enough. A widget with a non-numeric version or framework part is listed with a `FormatException` per bad part, and the other commands are still written. A widget that fails validation is listed with the chain's errors. A second call on the same instance starts with an empty record. If every entry is rejected and there is no successor, the method returns false and no `operationCommandFilePath` is set, just as an all-invalid list behaves today.

@@ -17,6 +17,8 @@
     {
         private PRINT_SETTING printer;
 
+        private List<KeyValuePair<WidgetAppInfo, List<Exception>>> rejectedWidgets = new List<KeyValuePair<WidgetAppInfo, List<Exception>>>();
+
         public PRINT_SETTING Printer
         {
             get
@@ -26,6 +28,20 @@
                 lock (this)
                 {
                     return this.printer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Widgets left out of the command file by the last ProcessRequest call, each with the reasons it was rejected.
+        /// </summary>
+        public IList<KeyValuePair<WidgetAppInfo, List<Exception>>> RejectedWidgets
+        {
+            get
+            {
+                lock (this)
+                {
+                    return new List<KeyValuePair<WidgetAppInfo, List<Exception>>>(this.rejectedWidgets);
                 }
             }
         }
@@ -40,14 +56,16 @@
 
                 // Set Declare Value.
                 this.printer = printerSetting;
+                this.rejectedWidgets = new List<KeyValuePair<WidgetAppInfo, List<Exception>>>();
 
                 // Process creating file.
                 if (this.printer.listCommand != null)
                 {
                     // Create List Command Byte Array
                     byte[] listCmds = new byte[0];
-                    // Each entry is validated against its own command. Entries with any error are
-                    // skipped; the rest are appended in enumeration order.
+                    // Each entry is validated against its own command. Entries with any error, or
+                    // whose version or framework parts are not numbers, are left out and recorded
+                    // with their reasons in RejectedWidgets; the rest are appended in enumeration order.
                     foreach(KeyValuePair<WidgetAppInfo, E_WOPS_CMD> widget in this.printer.listCommand)
                     {
                         ChainManager<WidgetAppInfo> validationJob = new WidgetAppInfoValidationConstructor(widget.Value).Construct();
@@ -66,26 +84,42 @@
                             }
                             else
                             {
-                                // The size is cast to int, and the version parts go through
-                                // int.Parse, which throws on non-numeric text.
+                                // The size is cast to int. Version and framework parts that are not
+                                // numbers reject the entry instead of throwing.
                                 long fileSize = new FileInfo(widget.Key.Widget_LocalPath).Length;
-                                WOPS_CMD_INSTALL_OR_UPDATE_WIDGET_STR cmdInstallOrUpdateWidget =   new WOPS_CMD_INSTALL_OR_UPDATE_WIDGET_STR(
-                                                widget.Value,
-                                                widget.Key.ID,
-                                                new WGT_VER_INF(int.Parse(widget.Key.Version.Major), int.Parse(widget.Key.Version.Minor), int.Parse(widget.Key.Version.Revision)),
-                                                new WGT_FRMWK_INF(int.Parse(widget.Key.Framework.Major), int.Parse(widget.Key.Framework.Minor), int.Parse(widget.Key.Framework.Revision)),
-                                                (int)fileSize,
-                                                File.ReadAllBytes(widget.Key.Widget_LocalPath));
+                                List<Exception> parseErrors = new List<Exception>();
+                                int[] version = ParseVersionParts(widget.Key.Version.Major, widget.Key.Version.Minor, widget.Key.Version.Revision, "version", parseErrors);
+                                int[] framework = ParseVersionParts(widget.Key.Framework.Major, widget.Key.Framework.Minor, widget.Key.Framework.Revision, "framework", parseErrors);
 
-                                listCmds = Common.Utilities.AppendByteArray(listCmds, cmdInstallOrUpdateWidget.ToByteArray());
+                                if (parseErrors.Count > 0)
+                                {
+                                    this.rejectedWidgets.Add(new KeyValuePair<WidgetAppInfo, List<Exception>>(widget.Key, parseErrors));
+                                }
+                                else
+                                {
+                                    WOPS_CMD_INSTALL_OR_UPDATE_WIDGET_STR cmdInstallOrUpdateWidget =   new WOPS_CMD_INSTALL_OR_UPDATE_WIDGET_STR(
+                                                    widget.Value,
+                                                    widget.Key.ID,
+                                                    new WGT_VER_INF(version[0], version[1], version[2]),
+                                                    new WGT_FRMWK_INF(framework[0], framework[1], framework[2]),
+                                                    (int)fileSize,
+                                                    File.ReadAllBytes(widget.Key.Widget_LocalPath));
+
+                                    listCmds = Common.Utilities.AppendByteArray(listCmds, cmdInstallOrUpdateWidget.ToByteArray());
+                                }
                             }
+                        }
+                        else
+                        {
+                            // Rejected by validation: keep the reasons and leave the entry out.
+                            this.rejectedWidgets.Add(new KeyValuePair<WidgetAppInfo, List<Exception>>(widget.Key, errorMessages));
                         }
                     }
 
                     // Create Install Uninstall Update Command File
                     if (listCmds.Length > 0)
                     {
-                        // Built only when at least one command passed validation.
+                        // Built only when at least one command was accepted.
                         installUninstallUpdateCmdFile = new INSTALL_UNINSTALL_UPDATE_CMD_FILE(listCmds);
                     }
                 }
@@ -119,5 +153,28 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Parses major, minor and revision. Adds one FormatException per non-numeric part to errors
+        /// and returns null if any part fails.
+        /// </summary>
+        private static int[] ParseVersionParts(string major, string minor, string revision, string partName, List<Exception> errors)
+        {
+            string[] texts = new string[] { major, minor, revision };
+            string[] labels = new string[] { "major", "minor", "revision" };
+            int[] values = new int[texts.Length];
+            bool valid = true;
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], out values[i]))
+                {
+                    errors.Add(new FormatException(string.Format("The {0} {1} part '{2}' is not a number.", partName, labels[i], texts[i])));
+                    valid = false;
+                }
+            }
+
+            return valid ? values : null;
+        }
     }
 }
